The VTF501 stand-in in the board tests always starts on COM3 and always answers version requests with 7. Because every board test sees the same port and the same version, a library that hard-coded "COM3" or "Board Version: 7", or that remembered the port from an earlier session instead of searching again, would still pass. Tests should be able to start the stand-in on another port with another version character. There should also be cases showing that Initialize501 and GetBoardVersion report what the board actually says, including after a board disappears and another one turns up on a different port. Existing tests stay as they are.

The `Board` helper launches the stand-in as `dotnet VTF501.dll COM3 7`, waits for a line starting with "VTF-501 ready on COM3", and only then switches the working folder to the board's own temporary folder. Both arguments are literals in the constructor, so every test that uses a board talks to the same port and gets the same version. `Initialize501_OpensTheBoardAndUninitialize501_ClosesIt` checks that the port comes back as "COM3" and the version as "Board Version: 7". Those are the only values the library is ever asked to produce, which means the tests cannot tell real discovery apart from a constant that happens to match.

On the library side, the version string is probably built by taking the single byte the board sends and appending it to "Board Version: ". The fixed fallback "Board Version  1.0" also exists, though not on this path. Since the version is one ASCII byte, the stand-in's second argument is one character. That is why I want the helper to take a `char` for the version and not a free string: a test should not be able to pass something the board could never send.

The change has two halves: an option on the helper, and tests that use it. `Board` gets a constructor with `string port = "COM3"` and `char version = '7'`. `new Board()` then keeps starting exactly the board it starts today, and the two existing tests that use it need no change. The port is passed as the first process argument and `version.ToString()` as the second. The readiness check becomes `"VTF-501 ready on " + port`, so a board on another port is still awaited before the test goes on.

I also want the helper to expose what it was started with, as `Port` and `Version` read-only properties. A theory can then compare the library's answers against `board.Port` and `board.Version` instead of repeating its inline data, which keeps the intent readable: whatever the board is, the library must report it. They are auto-properties set once in the constructor and never change, matching the readonly fields around them. Their names follow the casing of the class's public members, while locals in the tests keep the file's snake_case, as in `previous_folder`.

I considered making the stand-in's arguments a single options object, or reading them from environment variables. Neither fits this file. The helper is small, the stand-in takes two positional arguments, and optional parameters keep every current call site identical. An environment variable would also leak between tests, and the file already works hard to keep each board isolated: a fresh folder per board, the working folder restored in `Dispose`, and parallelisation disabled for the assembly.

Two comments become untrue and need fixing. The class summary describes the stand-in only as started in its own folder, so it should also say that the port and version are chosen by the caller, defaulting to COM3 and 7. The `folder` comment says every test starts "with no COM3 link and no port list". With a configurable port that becomes "no link for its port". The stand-in probably creates a link file or entry named after the port in the working folder, which is why the folder is fresh each time, so the comment must not name COM3 as the only possibility.

For the new tests, the first is a theory with two boards: ("COM5", '2') and ("COM12", 'B'). Each case initializes and expects OK, with the port equal to `board.Port`. It then asks for the board version, expects OK and "Board Version: " plus the character, and finally expects the "F0:" line, the same proof the existing test uses that the request really crossed the port. The letter 'B' shows that the version is taken as a character and not parsed as a digit. The two-digit port makes sure nothing in discovery or in the readiness line assumes a single-digit COM number.

Take the ("COM5", '2') case. Today this cannot even be expressed: the helper would start COM3 with 7, Initialize501 would give "COM3", and GetBoardVersion would give "Board Version: 7". With the new constructor the stand-in is started as `VTF501.dll COM5 2` and the helper waits for "VTF-501 ready on COM5". The library should then report "COM5" and "Board Version: 2". If it returned "COM3" out of habit, `Assert.Equal(board.Port, port)` would fail with COM3 against COM5.

The second new test covers the board moving. It starts a default board inside a `using` block, initializes, and checks that the port is "COM3". Leaving the block disposes that board, which calls Uninitialize501, restores the working folder, kills the process and deletes its folder. It then starts a board on "COM6" with version '4', initializes again, and expects "COM6" and "Board Version: 4". This pins down that Initialize501 searches afresh each time and does not carry a port over from the previous session. That is the most plausible way for a real library to go wrong once the first board goes away.

One edge case is the prefix match in the readiness check. `StartsWith("VTF-501 ready on COM1")` would also accept a line about COM12. This only matters if the stand-in printed a different port from the one it was given, and each test starts exactly one stand-in with the port it passes. Also, "COM12" is the longer string, so the check on that board cannot be satisfied by a COM1 line. I keep `StartsWith` as today because the ready line probably carries more text after the port.

Another edge case is disposal order in the move test. The first board must be fully gone before the second starts. Otherwise two stand-ins could both answer, and Initialize501 might find COM3 again. The explicit `using` block, rather than a `using var` declaration, guarantees `Dispose` runs before the second constructor. In the theory, `Dispose` still calls Uninitialize501 at the end. The stand-in probably prints "port closed" then, which nobody reads, just as in `BoardJobs_ReachTheBoardAsWritten` today, so nothing is left pending.

Whether the stand-in accepts any COM name I give it still has to be checked. It takes the port as a plain argument and echoes it in the ready line, so it probably does. If some name were refused, the constructor would fail at the ready assertion with a clear mismatch rather than hang, because `NextLine` gives up after 20 seconds. The port list the library reads is probably written by the stand-in into its folder, so a port other than COM3 should appear there the same way.

No existing check is loosened. The default board is byte-for-byte the old one, `Initialize501_OpensTheBoardAndUninitialize501_ClosesIt` still asserts "COM3" and "Board Version: 7", and the EDID and voltage test is untouched. The new cases only add what the fixed arguments could not express. The new tests are placed before the board-jobs test so that the discovery-related cases sit together.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// The VTF501 board stand-in, started in a folder of its own that is the working folder meanwhile.
+    /// The caller chooses the port it opens and the version character it reports; by default it
+    /// is the COM3 board with version 7.
     /// </summary>
     internal sealed class Board : IDisposable
     {
         private readonly Process process;
         /// <summary>
+        /// The port the stand-in was started on, which Initialize501 should report.
+        /// </summary>
+        public string Port { get; }
+        /// <summary>
+        /// The single character the stand-in sends back when asked for its version.
+        /// </summary>
+        public char Version { get; }
+        /// <summary>
         /// Filled on the output thread by the handler set up in the constructor, and drained in
         /// order by NextLine, so a test can wait for a line not yet printed.
         /// </summary>
@@ -25,22 +35,29 @@
         /// </summary>
         private readonly string previous_folder = Directory.GetCurrentDirectory();
         /// <summary>
-        /// A fresh folder for each Board, so every test starts with no COM3 link and no port list.
+        /// A fresh folder for each Board, so every test starts with no link for its port and no
+        /// port list.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("vtf501-").FullName;
 
-        public Board()
-        {
+        /// <summary>
+        /// Starts the stand-in on the given port, answering version requests with the given
+        /// character; the defaults are the board the tests have always used.
+        /// </summary>
+        public Board(string port = "COM3", char version = '7')
+        {
+            Port = port;
+            Version = version;
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "VTF501.dll"));
-            start.ArgumentList.Add("COM3");
-            start.ArgumentList.Add("7");
+            start.ArgumentList.Add(port);
+            start.ArgumentList.Add(version.ToString());
             process = Process.Start(start);
             // The handler is attached before reading starts, so no line is missed; a null Data
             // marks the end of the output and is not queued.
             process.OutputDataReceived += (sender, line) => { if (line.Data != null) lines.Add(line.Data); };
             process.BeginOutputReadLine();
-            Assert.StartsWith("VTF-501 ready on COM3", NextLine());
+            Assert.StartsWith("VTF-501 ready on " + port, NextLine());
             Directory.SetCurrentDirectory(folder);
         }
 
@@ -110,6 +127,40 @@
             Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_NotInitialized, ELBELIX_LOADER.ElbeLix_SendHotPlug());
         }
 
+        [Theory]
+        [InlineData("COM5", '2')]
+        [InlineData("COM12", 'B')]
+        public void Initialize501_ReportsThePortAndVersionOfTheBoardFound(string board_port, char board_version)
+        {
+            using var board = new Board(board_port, board_version);
+            Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_OK, ELBELIX_LOADER.ElbeLix_Initialize501(out string port));
+            Assert.Equal(board.Port, port);
+
+            // The version is the character the board sends, so a letter must come through as is.
+            Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_OK, ELBELIX_LOADER.ElbeLix_GetBoardVersion(out string version));
+            Assert.Equal("Board Version: " + board.Version, version);
+            Assert.StartsWith("F0:", board.NextLine());
+        }
+
+        [Fact]
+        public void Initialize501_FindsTheBoardAgainOnAnotherPort()
+        {
+            // The first board is disposed, and so uninitialized, before the second one starts, so
+            // only one stand-in can answer at a time.
+            using (var first = new Board())
+            {
+                Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_OK, ELBELIX_LOADER.ElbeLix_Initialize501(out string first_port));
+                Assert.Equal("COM3", first_port);
+            }
+
+            using var second = new Board("COM6", '4');
+            Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_OK, ELBELIX_LOADER.ElbeLix_Initialize501(out string port));
+            Assert.Equal("COM6", port);
+            Assert.Equal(ELBELIX_LOADER.ElbeLix_ReturnCode.ElbeLix_OK, ELBELIX_LOADER.ElbeLix_GetBoardVersion(out string version));
+            Assert.Equal("Board Version: 4", version);
+            Assert.StartsWith("F0:", second.NextLine());
+        }
+
         [Fact]
         public void BoardJobs_ReachTheBoardAsWritten()
         {
